When a user picks another model in the browser dialog and then cancels, the dialog keeps the abandoned pick: the reported name and namespace are the new ones, the change flag is set, and the browser still shows that pick the next time the same instance opens. Callers should be able to ask, per dialog, that a cancelled session leaves no trace. Name, namespace and browser display then return to what they were when the dialog opened, and the dialog reports no change. This must be off by default, so existing callers see today's results.

The dialog writes its result as the user clicks, not when the user confirms. Every selection change from boBrowser copies ESIBO and ESINamespace straight into m_BoName and m_BoNameSpace, and OK or Cancel only decides the text in m_WindowCloseOperation. Because the window is hidden rather than destroyed, both the stored names and the browser's own state outlive a cancelled session, and the next ShowDialog resets only the outcome and the change flag.

Take a dialog seeded with the model Customer in the namespace Sales. The user picks Invoice in Finance, then cancels. Today the stored names are Invoice and Finance, the change flag is true and the outcome is Cancel, so a caller that reads the names without checking the outcome takes a pick the user rejected. Opening the same instance again without reseeding starts from Invoice. With the new option on, the same session ends with Customer and Sales, the change flag false, the outcome still Cancel, and the browser back on its opening texts. With the option off, the result is the one from today.

I make this a property that defaults to false instead of changing what Cancel does for everyone. Some callers probably read WasDialogContentChanged or the names after a cancel and live with the present values, and I have no reason to alter those under them. A boolean set once on a reusable instance also fits how the dialog is meant to be shown repeatedly. It is read after the dialog ends, so setting it at any point before then works.

The natural home for the work is ShowDialog. It already marks the start of a session by resetting state, and control comes back to it however the session ends, so one check covers the Cancel button and the title bar alike: the outcome is preset to Cancel and only OK replaces it. Doing it in the button handler would miss the title bar. Holding picks in separate pending fields until OK would be another route, but it would change what the properties return while the dialog is open, and it would still leave the browser showing the abandoned pick.

I take the snapshot of the two combo box texts separately from the two stored names. Normally they agree after seeding, but the stored names come from ToString on the browser's values, and an instance shown without seeding has empty names whatever the browser displays. Putting each back to its own earlier value avoids assuming the two forms match. I restore the namespace text before the model text, since the model list probably depends on the namespace.

Writing those texts back may itself raise the selection event. Left alone, the handler would then overwrite the names with an intermediate combination, and it could call ToString on a missing value if the restored state has nothing selected. So the handler returns at once while a restore is running. That guard is cleared in a finally block, because a guard stuck on would silently ignore every later pick on an instance that stays alive.

I restore whenever the outcome is Cancel, not only when the change flag is set. A user may switch the namespace without choosing a model, and whether that raises the event is up to the browser control; the display should go back either way. The change flag has to be cleared as well, since true would claim a difference that no longer exists, and its summary needs to say so. The header comment speaks of four properties to read, so I word it to keep the new setting apart from them. The value returned by the base ShowDialog passes through untouched.

A test should pin four sessions: cancel with the option on, cancel with it off, OK with it on, and a pick made after an earlier restore. The last one shows that the guard is released. It still has to be checked against the real browser control that assigning the earlier texts reselects the matching entries, including when nothing was selected at opening.

@@ -2,7 +2,7 @@
  * A reusable WPF dialog that wraps the boBrowser control and records which namespace and model
  * name the user picked, whether the picture changed, and whether OK or Cancel ended it. The
  * expected order is to construct it, call SetDefaultContent to seed the browser and the stored
- * names, call ShowDialog, and then read the four properties. Closing is intercepted, so the window
+ * names, call ShowDialog, and then read the four result properties. Closing is intercepted, so the window
  * is hidden rather than destroyed. This lets the same instance be shown again, with ShowDialog
  * resetting the outcome and change flag each time.
  */
@@ -26,9 +26,30 @@
         private string m_WindowCloseOperation = "Cancel";
         /// <summary>
         /// Set only by a selection change raised by boBrowser, and cleared at the start of every
-        /// ShowDialog call.
+        /// ShowDialog call and after a cancelled selection has been restored.
         /// </summary>
         private bool m_wasDialogContentChanged; 
+        private bool m_restoreSelectionOnCancel;
+        /// <summary>
+        /// True only while ShowDialog puts the earlier selection back into boBrowser.
+        /// </summary>
+        private bool m_isRestoringSelection;
+
+        /// <summary>
+        /// When true, a dialog that ends with Cancel returns to the names and browser content it
+        /// was opened with and reports no change. Off by default.
+        /// </summary>
+        public bool RestoreSelectionOnCancel
+        {
+            get
+            {
+                return m_restoreSelectionOnCancel;
+            }
+            set
+            {
+                m_restoreSelectionOnCancel = value;
+            }
+        }
 
         public string BONameSpace
         {
@@ -98,6 +119,12 @@
 
         private void boBrowser_BOSelectionChanged(object sender, System.EventArgs e)
         {
+            // Putting the earlier selection back is not a pick made by the user.
+            if (m_isRestoringSelection)
+            {
+                return;
+            }
+
             // Both names are overwritten from the browser's current values, so after any change
             // they reflect the browser and no longer the defaults.
             m_BoName = boBrowser.ESIBO.ToString();
@@ -122,7 +149,34 @@
             // still report OK.
             m_WindowCloseOperation = co_WindowCloseOperation_Cancel;
             m_wasDialogContentChanged = false;
-            return base.ShowDialog();
+
+            string boName = m_BoName;
+            string boNameSpace = m_BoNameSpace;
+            string shownBoName = boBrowser.cbBOModels.Text;
+            string shownBoNameSpace = boBrowser.cbNamespace.Text;
+
+            bool? result = base.ShowDialog();
+
+            if (m_restoreSelectionOnCancel && m_WindowCloseOperation == co_WindowCloseOperation_Cancel)
+            {
+                m_BoName = boName;
+                m_BoNameSpace = boNameSpace;
+                m_wasDialogContentChanged = false;
+
+                m_isRestoringSelection = true;
+                try
+                {
+                    // namespace first, the model list may depend on it
+                    boBrowser.cbNamespace.Text = shownBoNameSpace;
+                    boBrowser.cbBOModels.Text = shownBoName;
+                }
+                finally
+                {
+                    m_isRestoringSelection = false;
+                }
+            }
+
+            return result;
         }
     }
 }
